The password box on the sign-in window shows only asterisks. Someone typing with Caps Lock on cannot tell that the letters are going in with the wrong case, and nothing on the window hints at it. Please have the window show a short Chinese notice next to the password box while the user is working in that box and Caps Lock is on. The notice should follow the key if it is pressed while typing, and disappear when the user moves to another field. It is only advice: capitals stay allowed, and signing in works as before.

The password box is set up with PasswordChar '*', so whatever goes into it comes back as a row of asterisks. That is right for a password, but it removes the one clue a user normally has about letter case. The box currently gets a name, a mask, a size and a tab index, with no event handler among those lines, so nothing there reacts to the state of the keyboard. The labels declared beside it, lblServer, lblUser and lblPwd, are captions by name, and none of them looks meant for a warning.

An example makes the gap concrete. With Caps Lock on, a user types the keys a, b, c. The box holds ABC and displays three asterisks, exactly what it displays for abc. Under the present lines the two cases look identical, and the user probably only learns of the mix-up when the password is refused. With the new lines, lblCapsLock becomes visible as soon as focus enters txtPwd, before the first character is typed. With Caps Lock off, the same steps leave the label hidden and the box looks as it does now.

Windows Forms already answers the question I need. Control.IsKeyLocked takes Keys.CapsLock and returns whether the key is toggled on, and its result can go straight into the label's Visible property. I prefer that to guessing from the typed characters, for instance by looking for capitals without Shift. Guessing needs at least one letter before it can say anything, and it would trip over passwords made of digits. It would also mean inspecting the password text, which a hint about the keyboard has no reason to do.

The moments to check are entering the box and releasing a key inside it. Enter covers a user who arrives with Caps Lock already on. KeyUp covers the key being toggled midway, because the release of Caps Lock itself arrives at the box and by then the toggle state has changed. Both events need the same single line, so one handler taking a plain EventArgs serves both; C# lets such a method stand behind a KeyEventHandler, since KeyEventArgs derives from EventArgs. Two near-identical handlers would add nothing.

Leave hides the label without asking about the key. The notice concerns the masked box only, and Caps Lock in any other field is visible in the text itself. If a user tabs out with Caps Lock still on, the label goes away, and it returns if they tab back. One limit remains: switching to another program and back does not raise Enter on the box, so a toggle made elsewhere is noticed at the next key release in the box, not at the instant the window returns. That is one keystroke late, which I accept for a hint, and it corrects itself either way.

I keep this strictly advisory. A password may legitimately contain capitals, and some people type them with Caps Lock on purpose, so refusing input or altering its case would be wrong. The handlers touch only lblCapsLock.Visible; they do not read or change txtPwd.Text, and they do not mark the key as handled, so typing goes on as it does today. Global.cs keeps a static g_frmLogin of this form's type, and since the new members are all private and the class keeps its name, that field is unaffected.

The label follows the window's existing pattern: a private field, construction in InitializeComponent, its own property block and a place in the Controls collection. It starts with Visible set to false, so the window opens without it. I place it at (43, 255) with a small AutoSize line of text in a dark orange that stands out from ordinary captions. The position should be checked by opening the form, to be sure it sits clear of the box and of whatever comes beneath it.

A test would best drive the form by hand or through UI automation. It should pin down four things: entering the box with Caps Lock on shows the notice, entering with it off does not, pressing the key twice inside the box shows and then hides it, and leaving the box always hides it. It should also confirm that ABC typed under Caps Lock is still held as ABC, so the notice never interferes with the password.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.Label lblServer;
         private System.Windows.Forms.Label lblUser;
         private System.Windows.Forms.Label lblPwd;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.CheckBox chkSavePwd;
         private System.Windows.Forms.CheckBox chkAutoLogin;
         private System.Windows.Forms.Button btnLogin;
@@ -889,6 +890,29 @@
         }
 
         /// <summary>
+        /// 密码框获得焦点或松开按键时，检查大写锁定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPwd_EnterOrKeyUp(object sender, EventArgs e)
+        {
+            // Serves both Enter and KeyUp: the first covers Caps Lock being on already, the second
+            // covers it being toggled while typing.
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// 密码框失去焦点事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            // The notice only matters for the masked box, so it goes away whatever the key state.
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
         /// dispose
         /// </summary>
         /// <param name="disposing"></param>
@@ -926,6 +950,7 @@
             this.chkAutoLogin = new System.Windows.Forms.CheckBox();
             this.chkSavePwd = new System.Windows.Forms.CheckBox();
             this.lblPwd = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.lblPort = new System.Windows.Forms.Label();
             this.lblUser = new System.Windows.Forms.Label();
             this.lblServer = new System.Windows.Forms.Label();
@@ -970,6 +995,20 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(154, 21);
             this.txtPwd.TabIndex = 12;
+            this.txtPwd.Enter += new System.EventHandler(this.txtPwd_EnterOrKeyUp);
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_EnterOrKeyUp);
+            this.txtPwd.Leave += new System.EventHandler(this.txtPwd_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.FromArgb(192, 64, 0);
+            this.lblCapsLock.Location = new System.Drawing.Point(43, 255);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lblCapsLock.TabIndex = 0;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // cboUser
             // 
@@ -1137,6 +1176,7 @@
             this.Controls.Add(this.chkAutoLogin);
             this.Controls.Add(this.chkSavePwd);
             this.Controls.Add(this.lblPwd);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.lblServer);
